Every chunk scene is built the same way today: a root 20 long, and at most one character standing 10 in, which speaks when the sailor comes within 8. A chunk cannot be longer or shorter, cannot hold two characters, and cannot place a character anywhere else or wake it earlier or later. Chunk scenes should be able to describe their own layout: their length, and any number of characters, each with its own place and waking distance. The four existing chunks should come out exactly as they do now. A character placed outside its chunk should be refused as soon as the scenes are set up.

When a scene whose name starts with "Scene" loads, Fill makes a root named "Root" and gives its Root_controller a lenght of 20. It then looks the scene up in ChunkCharacters, a dictionary from scene name to a single character name. If it finds one, it calls Character with the root's transform, x 10 and y -8.175, and Character sets the Dialogue_controller's awakeDistance to 8. So the length, the position, the count of one and the waking distance are all fixed in code. The only thing a chunk can choose is which single name stands at 10.

That is a real limit for a runner built from chunks. A chunk meant to be a short gap, or a long stretch, cannot say so. A chunk cannot have a second character further along, or one standing near its start. A character cannot be made to speak earlier, which matters for one standing close to the chunk's end. Root_controller probably uses lenght to decide where the next chunk goes, so letting a chunk set its own length is the piece with the most effect, and it belongs with the characters because both describe the same chunk.

I want one small description per chunk. A private ChunkLayout class holds an int length, defaulting to 20, and an array of ChunkCharacter. Each ChunkCharacter holds a name, an x that defaults to 10 and an int awakeDistance that defaults to 8. The dictionary becomes ChunkLayouts, mapping scene name to ChunkLayout. A helper, Chunk(length, params characters), builds each entry. The defaults are the present numbers, so the four existing entries are written as Chunk(20, new ChunkCharacter { name = "Barca2" }) and so on, with no x or distance spelled out, and they keep their exact behaviour.

I use int for length and awakeDistance on purpose. The present code assigns the integer literals 20 and 8 to lenght and awakeDistance. That compiles whether those fields are int or float, but a float value would only compile if they are float. An int value stays safe either way, and I do not want to assume the field types of Root_controller or Dialogue_controller. The x position goes through Make, which already takes floats, so it can be a float.

Another shape the code suggests is to keep ChunkCharacters as it is and add parallel dictionaries for lengths and offsets. That spreads one chunk across several tables keyed by the same string, where a name can be missing from one and present in another. A second option is a tuple as the dictionary value, like the one MissionRows returns. Tuples would make the defaults awkward, though, and named fields with initialisers read better in the table. So I go with the two small classes.

Fill's chunk branch looks up the layout. If the name is not listed, it uses a fresh ChunkLayout, which is 20 long with no characters, the same as today's "root only" result for unlisted Scene names. It sets lenght from the layout, then calls Character once for each character, under the root, at the character's x and at local height -8.175, passing the character's awakeDistance. The comment about -8.175 putting a character at 0 under a root at 8.175 still holds, so I keep it and reword it for several characters.

Character gains an awakeDistance parameter with a default of 8. FillRun's call, Character("Barca", null, 40, 0), does not pass one, so the run's Barca still wakes at 8. The summary comment that says "within 8" changes to describe the parameter and its default.

Validation goes in Chunk. A length of 0 or less makes no sense for a chunk, and a character with x below 0 or above the length would stand inside a neighbouring chunk's space. Both throw ArgumentOutOfRangeException. Because Chunk runs from a static field initialiser, a bad entry fails when Scenes is first touched. Host calls Scenes.RegisterAssets from its constructor, before any scene loads, so the mistake shows up at start as a type initialisation failure rather than halfway through a run. The bounds are inclusive: x equal to 0 or equal to the length is allowed, since the present 10 in 20 is well inside, and an edge position is still within the chunk. System is already imported, so the exception type needs nothing new.

Two examples make the behaviour concrete. Loading "Scene4" today makes a root with lenght 20 and one RainFish at local (10, -8.175) with awakeDistance 8. With the new lines, ChunkLayouts["Scene4"] is Chunk(20, RainFish with defaults), which gives the same root, the same single RainFish and the same position and distance. Loading "Scene9" today gives a lenght-20 root and nothing else. With the new lines the lookup fails, the fresh ChunkLayout is 20 long with an empty array, and the result is again a bare lenght-20 root. A future entry such as Chunk(30, a character at 5 with distance 12, another at 25) would give a root with lenght 30 and two characters at local x 5 and 25. An entry with a character at 35 in a chunk 30 long would throw on the first use of Scenes.

Some comments become false and need fixing. The file header says Fill gives Scene names "a chunk root", and it should now say the root is sized and peopled from that chunk's layout. The class summary lists the host's own choices as speeds, sizes and chunk bands, and chunk layouts now belong on that list. FillRun's note that the first root is "20 long like each chunk's" is no longer guaranteed, so it should say 20 is the default chunk length. The doc comment on the table also changes to say that unlisted Scene names get only a root of the default length.

Nothing outside the file refers to ChunkCharacters, Character or the new classes, because all of them are private. The lines that use Scenes from the host, namely RegisterAssets, Blank, MakeAudioManager and Fill(scene.name), keep their signatures and results. The "Start", menu, shop and achievement branches are untouched. The camera's bands still number chunks 1 to 18. Layouts only change what each chunk scene builds, not which scenes are loaded.

A test should check that each of Scene1, Scene2, Scene4 and Scene5 still yields one character of the right name at local (10, -8.175) with awakeDistance 8, under a root with lenght 20. It should check that an unlisted Scene name yields a bare root of 20, and that the run's Barca still has awakeDistance 8. It should also check that Chunk rejects a negative x, an x past the length, and a non-positive length, while accepting x exactly 0 and exactly the length.

@@ -2,7 +2,8 @@
  * Builds the objects each scene needs in code, with their scripts' fields wired, whenever Host
  * reports a scene loaded. Fill picks the builder by scene name: the chest screen for MainMenu and
  * Shop, the run for Start, the end screen for Achievement and a chunk root for names starting with
- * Scene. RegisterAssets and MakeAudioManager run once before the first scene, and the chest screen
+ * Scene, sized and peopled from that chunk's layout. RegisterAssets and MakeAudioManager run once
+ * before the first scene, and the chest screen
  * loads the PearlText registered there. Make, Ui and Button are shared builders, and MissionRows
  * makes the three rows that the pause menu and end screen both take.
  */
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Makes each scene's objects, as the scene files would, with the field values their scripts need;
-/// the speeds, sizes and chunk bands are this host's own plain choice. Art and sound are blank
-/// placeholders.
+/// the speeds, sizes, chunk bands and chunk layouts are this host's own plain choice. Art and
+/// sound are blank placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -34,12 +35,56 @@
     /// </summary>
     private static readonly string[] LoopingSounds = { "rain", "seagulls", "ponte" };
     /// <summary>
-    /// Chunk scenes that carry a character, and which one; any other Scene name gets only its root.
-    /// </summary>
-    private static readonly Dictionary<string, string> ChunkCharacters = new Dictionary<string, string>
-    {
-        ["Scene1"] = "Barca2", ["Scene2"] = "littleBarca", ["Scene4"] = "RainFish", ["Scene5"] = "Hackab"
+    /// What a chunk scene holds: its length and the characters standing in it.
+    /// </summary>
+    private sealed class ChunkLayout
+    {
+        public int length = 20;
+        public ChunkCharacter[] characters = new ChunkCharacter[0];
+    }
+
+    /// <summary>
+    /// One character of a chunk: its name, how far into the chunk it stands, and how near the
+    /// sailor comes before it says its line.
+    /// </summary>
+    private sealed class ChunkCharacter
+    {
+        public string name;
+        public float x = 10;
+        public int awakeDistance = 8;
+    }
+
+    /// <summary>
+    /// Chunk scenes that carry characters, and where; any other Scene name gets only a root of
+    /// the default length, 20.
+    /// </summary>
+    private static readonly Dictionary<string, ChunkLayout> ChunkLayouts = new Dictionary<string, ChunkLayout>
+    {
+        ["Scene1"] = Chunk(20, new ChunkCharacter { name = "Barca2" }),
+        ["Scene2"] = Chunk(20, new ChunkCharacter { name = "littleBarca" }),
+        ["Scene4"] = Chunk(20, new ChunkCharacter { name = "RainFish" }),
+        ["Scene5"] = Chunk(20, new ChunkCharacter { name = "Hackab" })
     };
+
+    /// <summary>
+    /// A chunk layout whose characters all stand inside it, from 0 to its length; a bad entry
+    /// fails when Scenes is first used, before any scene loads.
+    /// </summary>
+    private static ChunkLayout Chunk(int length, params ChunkCharacter[] characters)
+    {
+        if (length <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), "A chunk must be longer than 0, not " + length);
+        }
+        foreach (ChunkCharacter character in characters)
+        {
+            if (character.x < 0 || character.x > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(characters), character.name + " stands at " + character.x + ", outside a chunk " + length + " long");
+            }
+        }
+        return new ChunkLayout { length = length, characters = characters };
+    }
 
     public static Sprite Blank() => new Sprite { rect = new Rect(0, 0, 140, 140) };
 
@@ -94,13 +139,18 @@
         }
         else if (scene.StartsWith("Scene"))
         {
+            // An unlisted chunk gets the default layout, 20 long with no character.
+            if (!ChunkLayouts.TryGetValue(scene, out ChunkLayout layout))
+            {
+                layout = new ChunkLayout();
+            }
             GameObject root = Make("Root");
-            // Each chunk is 20 long; its character sits 10 in at local height -8.175, so under a
-            // root at height 8.175, as the Start scene's is, it stands at 0, the floor's top.
-            root.AddComponent<Root_controller>().lenght = 20;
-            if (ChunkCharacters.TryGetValue(scene, out string character))
+            root.AddComponent<Root_controller>().lenght = layout.length;
+            // Each character sits at its own x and local height -8.175, so under a root at height
+            // 8.175, as the Start scene's is, it stands at 0, the floor's top.
+            foreach (ChunkCharacter character in layout.characters)
             {
-                Character(character, root.transform, 10, -8.175f);
+                Character(character.name, root.transform, character.x, -8.175f, character.awakeDistance);
             }
         }
     }
@@ -187,7 +237,7 @@
         camera.tutorialContainer.SetActive(false);
         Button("closeTutorial", camera.tutorialContainer.transform, camera.CloseTutorial);
 
-        // The run's first root, 20 long like each chunk's, sits at height 8.175.
+        // The run's first root, 20 long like a chunk of the default layout, sits at height 8.175.
         Make("Root", null, 0, 8.175f).AddComponent<Root_controller>().lenght = 20;
         // Floor's top is at 0 and WalkOnWater's at -3, y plus half of height 1; WalkOnWater starts
         // off, so Contacts lands the sailor on it only once something enables it.
@@ -199,12 +249,15 @@
         Character("Barca", null, 40, 0);
     }
 
-    /// <summary>A character that says its line as the sailor comes within 8 before it.</summary>
-    private static void Character(string name, Transform parent, float x, float y)
+    /// <summary>
+    /// A character that says its line as the sailor comes within awakeDistance before it, 8 unless
+    /// given.
+    /// </summary>
+    private static void Character(string name, Transform parent, float x, float y, int awakeDistance = 8)
     {
         GameObject character = Make(name, parent, x, y);
         character.AddComponent<Animator>();
-        character.AddComponent<Dialogue_controller>().awakeDistance = 8;
+        character.AddComponent<Dialogue_controller>().awakeDistance = awakeDistance;
     }
 
     private static Player_controller Player(GameObject sailor, Camera_controller camera)
